Later sleeps in the evening economy test can end before they have begun, because a sleep seen earlier counts for them too. Every sleep should be waited for on its own, and one that never starts should fail there, so the bill checks rest on real sleeps.

Sleep clicks the bed and then steps frames until the fast-forward has been seen and the scale is back to 1. It remembers the fast-forward as "slept" in the seen set, which the caller passes in. The evening test hands the same set to every call, because it also gathers notification texts there. From the second call on, "slept" is already present, so the comment promising that the loop does not return before the sleep has begun only holds for a fresh set.

Take a first call with an empty set: at i = 0 the condition lacks "slept", so frames are stepped until the scale reaches 25 and then 1. Take a second call where the scale is still 1 right after the click: today the loop runs zero times and Sleep returns at once, leaving the while loop to click the bed again. With a flag that belongs to the call, that second call steps frames until its own fast-forward has come and gone, within the same 1200 frames. If the click itself already brings the scale to 25, both forms behave alike.

I could remove "slept" from the set at the start of each call, but the set is the caller's record of everything seen and the test asserts on it, so a local flag is cleaner. The set still receives "slept", and the existing assertion keeps its meaning. Handing in a new set per sleep would scatter the texts the later assertions look for.

Running out of frames is silent today too: a click that never starts a sleep just returns, and the while loop may go on clicking for as long as the hour stays between 7 and 21. So Sleep should fail with a message when its own flag was never set. In the test, each further pass should also leave the clock later than it found it. I only ask for forward movement there, not the six to six and a half hours checked for the first sleep, because the end of the day probably falls inside a later one and may affect its length.

@@ -15,18 +15,23 @@
 {
     PlayerEconomy Economy => Player.Instance.economy;
 
-    // Sleeps in the bed (a click on it) and returns once the speed is back to normal.
+    // Sleeps in the bed (a click on it) and returns once the speed is back to normal. Fails when the
+    // click brings on no sleep. Several sleeps may share one seen set.
     void Sleep(HashSet<string> seen)
     {
+        // Kept per call: "slept" in a shared set may come from an earlier sleep.
+        bool slept = false;
         Do("mouse 1120 580", "down Fire1", "up Fire1");
-        // The loop ends only when the fast-forward has been seen and the scale is back to 1, so it
-        // does not return before the sleep has begun.
-        for (int i = 0; i < 1200 && !(seen.Contains("slept") && Time.timeScale == 1); i++)
+        // The loop ends early only when this call's fast-forward has been seen and the scale is back
+        // to 1, so it does not return before the sleep has begun.
+        for (int i = 0; i < 1200 && !(slept && Time.timeScale == 1); i++)
         {
             EngineHost.Step(1 / 60f);
-            if (Time.timeScale == 25) seen.Add("slept");
+            if (Time.timeScale == 25) slept = true;
             foreach (var t in UISystem.instance.speechManager.GetComponentsInChildren<Text>()) seen.Add(t.name + ": " + t.text);
         }
+        Assert.True(slept, "The click on the bed did not start a sleep.");
+        seen.Add("slept");
     }
 
     [Fact]
@@ -48,7 +53,12 @@
         // One sleep moves the clock forward by six to six and a half hours.
         Assert.InRange((day.currentDateTime - before).TotalHours, 6, 6.5);
         Assert.DoesNotContain("Content: Bills inbound!", seen);
-        while (day.currentDateTime.Hour < 22 && day.currentDateTime.Hour > 6) Sleep(seen);
+        while (day.currentDateTime.Hour < 22 && day.currentDateTime.Hour > 6)
+        {
+            var start = day.currentDateTime;
+            Sleep(seen);
+            Assert.True(day.currentDateTime > start, "The sleep did not move the clock forward.");
+        }
 
         // 19:00: saved, then warned; 21:00: the day's bills without the sales (the act's start
         // expenses 47 and the upgrade 30), everything flushed into money, the next expenses charged.
